MatchesMask tests a filename against exactly one mask. Callers who want to accept several patterns, such as "*.cs;*.txt", have to cut the list up and loop over it themselves, and a plain cut at semicolons breaks masks like "[a;b]*.txt". Please add a public MatchesAnyMask(Filename, Masks) to the Masks module that returns true when any mask in a semicolon-separated list fits. Semicolons inside brackets belong to the mask, white space around masks and blank entries are ignored, and an empty or null list matches nothing. An unclosed bracket anywhere should throw EMaskException whatever the filename. MatchesMask itself must stay as it is.

MatchesMask hands its whole Mask argument to one new TMask and returns what Matches says about the filename. Nothing in it looks for a separator, so the idea of a list does not exist at this level. A filter such as "*.cs;*.txt" is the usual way to write down a set of accepted file types, and a caller holding one has to take it apart before this method is of any use.

With the present code, MatchesMask("notes.txt", "*.cs;*.txt") builds one mask out of all ten characters. The semicolon is probably just literal text to the mask parser, so only a name that itself contains ".cs;" somewhere and ends in ".txt" could fit, and "notes.txt" most likely gives false. That is a quiet wrong answer from the caller's point of view: no exception, simply no match.

The simplest idea is to let MatchesMask split its argument. I don't want that, because a semicolon is a legal character in filenames on common systems, and a call with the mask "a;b.txt" means that one name today. Splitting there would change its result without warning. A separate public method, MatchesAnyMask, makes the list meaning something the caller asks for, and the body of MatchesMask stays untouched. I only extend its summary to say that a semicolon has no special meaning there and where to go for lists.

The second question is how to cut the list. string.Split on the semicolon is tempting, but the mask syntax has bracket classes, and a semicolon may be a member of one. For "[a;b]*.txt" a plain split yields "[a" and "b]*.txt", two fragments of which the first is malformed. So the cut has to know about brackets. I put it into an internal helper, SplitMasks, next to CheckMaskEnd, which is the other small piece of mask checking, and keep the separator in a named field instead of a bare literal.

The helper walks the list once. On an opening bracket it jumps straight to the next closing bracket, so nothing inside the class is looked at as a separator. On a separator, or at the position just past the last character, it takes the text since the previous cut. Letting the index reach the length means the last mask is cut off by the same branch as all the others. The order of the two conditions matters here: the bracket test checks that the index is still inside the string before it reads a character.

Take "*.cs; [a;b]*.txt", which is sixteen characters long. The separator at position 4 gives "*.cs", and the next piece starts at 5. The bracket at 6 moves the index to the closing one at 10, so the semicolon at 8 is never tested. At position 16 the remaining text is cut and trimmed to "[a;b]*.txt". The result is two masks, and each goes through MatchesMask in order until one fits. For "*.cs;*.txt" the helper gives "*.cs" and "*.txt", and "notes.txt" is accepted by the second.

White space and blank entries need a decision. People write "*.cs; *.txt", and a mask with a leading space would almost never be what they mean, so each piece is trimmed. A trailing separator or a doubled one leaves an empty piece, which is dropped instead of being tried as an empty mask. Someone who really needs a space at the edge of a mask can still write it as "[ ]", since trimming only touches the outside of the piece. A null list returns no masks, as does an empty or blank one, and MatchesAnyMask then returns false: with no masks there is nothing that could fit.

An opening bracket with no closing one is the error case. If I left it to the individual masks, "*.cs;[ab" would pass quietly for "x.cs", because the loop stops at the first fit, and would fail only for some other name. An error in the list should not depend on the filename. The helper therefore calls RaiseInvalidMask as soon as it finds no closing bracket, and since it returns a complete list before the loop begins, that happens ahead of any matching. It passes the whole list, so the caller can recognise the setting that is wrong.

I considered joining the masks into a single regular expression with alternation. That would mean going around TMask and repeating whatever it does with the expression, and the two methods could then drift apart. Calling MatchesMask for each piece guarantees that a list with one mask and no outer white space answers just as the single call does. The cost is a new TMask per mask tried, which MatchesMask already accepts for every call.

Tests should pin down a fit on the first mask and on a later one, no fit at all, a semicolon inside a class, including the negated form "[!;]", spaces around the separator, and doubled and trailing separators. Null and empty lists should return false. "*.cs;[ab" should throw EMaskException for "x.cs" as well as for "x.txt". One more case should hold MatchesMask to treating "a;b.txt" as a single mask. The comment at the top of the file describes the Masks module only as producing expression text, so I widen that sentence too.

@@ -2,7 +2,8 @@
  * Sets up several library modules, each held in a static class named Unit. Every Unit's static
  * constructor forces the static constructors of the modules it depends on to run, in the order
  * listed, and then calls its own hook method. The Masks module turns wildcard masks into
- * regular-expression text. The Registry module holds helpers for key paths and data-type codes.
+ * regular-expression text and matches names against one mask or a list of masks. The Registry
+ * module holds helpers for key paths and data-type codes.
  * VarConv registers TConvert as a custom variant type and converts values to it. Complex forwards
  * each call to the matching TComplex member.
  */
@@ -37,6 +38,10 @@
 {
 	public class Unit
 	{
+		/// <summary>
+		/// Stands between the masks of a list. Inside a [...] class it is an ordinary character.
+		/// </summary>
+		static internal readonly char MaskSeparator = ';';
 		static Unit()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
@@ -64,6 +69,39 @@
 		{
 			if (index == (length - 1))
 				Elrevia.Vcl.Masks.Unit.RaiseInvalidMask(mask);
+		}
+		/// <summary>
+		/// Cuts a mask list at each separator that stands outside a [...] class. White space around
+		/// a mask is dropped and blank entries are skipped, so "*.cs; [a;b]*.txt;" gives "*.cs" and
+		/// "[a;b]*.txt". A '[' that is never closed makes the whole list invalid.
+		/// </summary>
+		static internal System.Collections.Generic.List<string> SplitMasks([System.Runtime.InteropServices.In] string masks)
+		{
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+			// A null list is treated as empty.
+			if (masks == null)
+				return parts;
+			int start = 0;
+			int len = masks.Length;
+			// i also takes the value len, so the last mask is cut off in the same way as the others.
+			for (int i = 0; i <= len; i++)
+			{
+				if ((i < len) && (masks[i] == '['))
+				{
+					// Jump to the end of the class, so that a separator inside it is not seen.
+					i = masks.IndexOf(']', i);
+					if (i < 0)
+						Elrevia.Vcl.Masks.Unit.RaiseInvalidMask(masks);
+				}
+				else if ((i == len) || (masks[i] == MaskSeparator))
+				{
+					string part = masks.Substring(start, i - start).Trim();
+					if (part.Length > 0)
+						parts.Add(part);
+					start = i + 1;
+				}
+			}
+			return parts;
 		}
 		/// <summary>
 		/// Walks the mask with j as the zero-based start of the pending literal run and i as the
@@ -154,12 +192,27 @@
 		}
 		/// <summary>
 		/// Each call builds a new TMask from the mask and tests the filename against it. Nothing is
-		/// cached, so repeated calls with the same mask parse it again.
+		/// cached, so repeated calls with the same mask parse it again. A ';' does not separate
+		/// masks here; use MatchesAnyMask for a list.
 		/// </summary>
 		public static bool MatchesMask([System.Runtime.InteropServices.In] string Filename, [System.Runtime.InteropServices.In] string Mask)
 		{
 			TMask objMask = new TMask(Mask);
 			return objMask.Matches(Filename);
+		}
+		/// <summary>
+		/// Tests the filename against the masks of a list such as "*.cs;*.txt", in order, and
+		/// returns true at the first one that fits. A list without any mask fits nothing. The list
+		/// is split before any mask is tried, so an unclosed '[' throws for every filename.
+		/// </summary>
+		public static bool MatchesAnyMask([System.Runtime.InteropServices.In] string Filename, [System.Runtime.InteropServices.In] string Masks)
+		{
+			foreach (string mask in Elrevia.Vcl.Masks.Unit.SplitMasks(Masks))
+			{
+				if (Elrevia.Vcl.Masks.Unit.MatchesMask(Filename, mask))
+					return true;
+			}
+			return false;
 		}
 		public static void ajl()
 		{
